In the suspect round, a heart lost to a wrong pick never comes back through good play, so an early slip weighs on a careful player for the rest of the game. We want a setting on the round logic that returns one lost heart after a chosen number of wins in a row without a wrong pick. The heart should return as soon as the win registers. A wrong pick restarts the run, and wins made with all hearts in place are not saved up. The setting stays off by default, leaving current play unchanged.

Lives in this class only move one way. Lose increments LifeCounter before it starts WrongDelay, and the comment on the field says that each miss hides heart LifeCounter - 1. Win paints the slot, recolours the locked button and starts CorrectDelay, but nothing in its closing lines looks at the lives. A player who slips once and then solves every later round cleanly therefore carries the same damage as one who has only just slipped.

What I want is a small reward rule with one tunable number: how many clean wins in a row buy back a heart. An integer suits this better than a bool, because the right pace depends on the length of the game and a designer will want to try values in the Inspector. Zero means off, and so does anything below one. An existing scene that knows nothing of the field gets that default, so current behaviour stays until someone opts in.

The next question is what returning a heart must touch. LifeCounter does two jobs at once: it decides whether WrongDelay takes the branch for LifeCounter < 3, and it picks the index of the heart to hide. If I only reactivated a heart object, the counter would still say the life is gone and the next miss would hide a different one. So both have to move together: heart LifeCounter - 1 becomes active, then the counter drops by one. That is the exact inverse of a miss.

Take a setting of 2 and a player with one miss. LifeCounter is 1 and heart 0 is hidden. The player finishes that round, then wins two more without a wrong pick. Under the present lines, LifeCounter is still 1 after those wins, and the next miss makes it 2 and hides heart 1. Under the new lines, the first clean win brings the run to 1 and the second brings it to 2. Heart 0 comes back and LifeCounter is 0, so the next miss hides heart 0 again.

With two hearts gone the order matters more. LifeCounter is 2 and hearts 0 and 1 are hidden. A setting of 1 and one clean win return heart 1 and leave LifeCounter at 1. The following miss raises it to 2 and hides heart 1, which is the one that is showing. Had I returned heart 0 first, that miss would hide a heart already hidden, and the display would drift from the counter.

A clean win needs care in its definition. Setting the run to 0 in Lose is not enough, because the same round is still open after a first or second miss and ends in a win later. That win would count as 1 although the round contained a mistake. MyButtonEnables already marks the suspects picked wrongly in the current round, so I read it rather than keep a second per-round flag. The board reset probably clears those marks, which is why the count has to happen in Win, before CorrectDelay gets past its wait.

Counting in Win also gives the better experience. The heart reappears together with the blue slot, while the round is still on screen, and the player can connect the two. Doing it at the end of CorrectDelay would place the change right beside the move to the pre-end screen, where it is easy to miss, and it would come after the marks I depend on are probably gone.

Then there is the case where no heart is missing. I considered letting clean wins pile up, but then a player with a long run would make a slip and the run would be wiped by that same slip anyway, so the stored number could never be spent. Setting the run to 0 when LifeCounter is 0 is simpler, and it also guards the index, since LifeCounter - 1 would be -1 there.

That same rule takes care of a new game. Navigation_Game_02 sets LifeCounter to 0 from outside and knows nothing of the run. A leftover run could only matter if it survived into a game with hearts missing. The first win at full hearts clears it, and a first miss clears it as well, so no other file has to learn about the new counter. I take it that the place which zeroes LifeCounter also shows the hearts again; that is worth checking, but it is needed today just as much.

Some comments stop being true once hearts can return. The file header ties the losing end to the third miss, the note on LifeCounter calls it the wrong picks so far, and the one in WrongDelay speaks of misses one and two. With a heart bought back, a player can miss a third time and still be playing, so the honest wording is in terms of hearts lost and hearts left. The comparison LifeCounter < 3 itself needs no change, because it already reads the counter and not a history of misses.

I leave MyWrongBtns alone. WrongDelay adds every wrong pick except the one that takes the last heart to it and the comment there ties it to some bubble feature, so other code probably reads it as a record of picks. Returning a heart does not undo the pick, and removing an entry could surprise that reader. The method that returns a heart stays non-public, since calling it at full hearts would index below zero; its only caller has already ruled that out.

Tests should first pin the default: with the setting untouched, a miss followed by clean wins leaves heart 0 hidden and LifeCounter at 1. With it at 2, the win that closes the round with the miss must leave the run at 0, the next must leave the heart hidden, and the one after must show it and bring LifeCounter to 0. A miss between two clean wins has to restart the run. Two lost hearts with a setting of 1 should return heart 1 before heart 0, and wins at full hearts should leave the run at 0.

@@ -3,8 +3,9 @@
  * in its child image's sprite name, and 0 means correct. A correct pick marks its slot blue, plays
  * success sounds and, after one second, resets the board, flips ModeBoy and moves to the pre-end
  * screen. A wrong pick marks the slot red and costs a heart. The remaining buttons then come back,
- * except on the third miss, which leads to the losing end. ContinueBTN advances the solved
- * counter, and it advances the video index only on every second win.
+ * except when the last heart is gone, which leads to the losing end. If CleanWinsForHeart is set,
+ * that many wins in a row without a wrong pick give one lost heart back. ContinueBTN advances the
+ * solved counter, and it advances the video index only on every second win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,23 @@
     public Text MyScore;
 
     /// <summary>
-    /// Wrong picks so far; each miss hides heart LifeCounter - 1, so hearts go in order 0, 1, 2.
+    /// Hearts currently lost: one more per wrong pick, one less per heart given back. Each miss
+    /// hides heart LifeCounter - 1, so hearts go in order 0, 1, 2 and come back in reverse.
     /// </summary>
     public int LifeCounter;
+
+    /// <summary>
+    /// Clean wins in a row (rounds solved without a wrong pick) that give one lost heart back.
+    /// 0 turns this off, and good play then never returns a heart.
+    /// </summary>
+    public int CleanWinsForHeart = 0;
+
+    /// <summary>
+    /// Clean wins counted towards the next heart. A wrong pick, a returned heart or a win with all
+    /// hearts in place sets it back to 0.
+    /// </summary>
+    public int CleanWinStreak;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -116,6 +131,10 @@
         CbForDisable.disabledColor = Color.white;
         Suspect_Manager.MyVars.CrimeSceneSuscpect[k].GetComponentInChildren<Button>().colors = CbForDisable;
 
+        // Counted here and not in CorrectDelay, because Reset_ clears the wrong picks of the round
+        // and the heart should come back while the blue slot is still on screen.
+        CountCleanWin();
+
         StartCoroutine("CorrectDelay");
      
     }
@@ -145,6 +164,53 @@
         }
     }
 
+    /// <summary>
+    /// Called on every win. Gives a heart back once CleanWinsForHeart clean wins in a row are
+    /// reached, and does nothing while that option is off.
+    /// </summary>
+    void CountCleanWin()
+    {
+        if (CleanWinsForHeart < 1)
+        {
+            return;
+        }
+
+        // With all hearts in place there is nothing to earn, so clean wins are not saved up.
+        if (LifeCounter == 0 || RoundHadMiss())
+        {
+            CleanWinStreak = 0;
+            return;
+        }
+
+        CleanWinStreak++;
+
+        if (CleanWinStreak >= CleanWinsForHeart)
+        {
+            CleanWinStreak = 0;
+            GainALife();
+        }
+    }
+
+    bool RoundHadMiss()
+    {
+        // MyButtonEnables is true for each suspect picked wrongly in the current round.
+        for (int k = 0; k < 4; k++)
+        {
+            if (MyButtonEnables[k])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void GainALife()
+    {
+        // The heart hidden last comes back first, so the next miss hides the same one again.
+        HeartManager[LifeCounter - 1].SetActive(true);
+        LifeCounter--;
+    }
+
     public void LoseALife(int L)
     {
         HeartManager[L].SetActive(false); //this doesnt seem like the best solution but it works
@@ -154,6 +220,8 @@
     {
        // Incremented before WrongDelay checks it, so the first miss sees 1 and hides heart 0.
        LifeCounter++;
+       // A wrong pick breaks the run of clean wins.
+       CleanWinStreak = 0;
         MyColorSlot[k].GetComponent<Image>().sprite = RedLose;
 
         StartCoroutine("WrongDelay", k);
@@ -161,7 +229,7 @@
 
     IEnumerator WrongDelay(int k)
     {
-        // On misses one and two, the wrong button is recorded and kept locked. The other buttons
+        // While a heart is left, the wrong button is recorded and kept locked. The other buttons
         // return after 1.5 s.
         if(LifeCounter < 3)
         {
